The form test harness only lets tests drive the form and then read what it wrote to the screensaver keys. There is no way to put a value into a key first and see whether the form picks it up, and no way to get a fresh form once the test has started. So the loading side of the settings, including what happens when a value is missing, cannot be tested at all. Tests should be able to set or clear values in the four keys, open a new form that reads them, and still have the keys restored afterwards.

Today the base class builds its Form1 in a field initializer and shows it in the constructor, before a subclass constructor or test body gets to run. After that a test can click toolbar buttons and read values back through Stored. Every check goes from the form to the registry. Nothing in the harness goes the other way. A test that wants to know whether the form shows a stored NumLayers of 15 when it opens would have to write to the registry itself and somehow get a second form. Because Form is readonly, that second form cannot take the place of the first.

The snapshot and restore logic already covers the hard part. The constructor copies every value of the four keys, and Dispose deletes each key tree and writes the copies back. So anything a test writes into those keys is already cleaned up. What is missing is a small write side and a way to reopen the form. I want three protected members. Store sets one value in one of the keys. Remove deletes one value. Reopen closes the current form and shows a new Form1 that reads the keys again.

For Reopen, Form has to lose its readonly modifier. It keeps its name, type and protected field access, so any subclass that reads Form still compiles and gets the current instance. I considered turning it into a property with a private setter. That would also compile for readers, but it would be the only property with a setter in a file that otherwise keeps its state in plain fields, and a field is enough. The show-and-pump pair and the close-and-dispose pair each move into a small private helper, ShowForm and CloseForm. The constructor, Dispose and Reopen then all use the same steps and cannot drift apart. Dispose still closes the form before it touches the keys, as it does now.

Store goes through CreateSubKey, the same call Dispose uses to recreate a key, so it works even when the key did not exist when the test started. SetValue with an int writes a DWORD, and Stored reads a DWORD back as int. A test can therefore do Store("Aurora", "NumLayers", 15) and Stored("Aurora", "NumLayers") returns 15, which matches the int expectations the tests already use. Remove opens the key writable and calls DeleteValue with false, so a missing key or value is skipped instead of throwing. That mirrors the DeleteSubKeyTree call with false in Dispose, and it lets a test ask for the form's defaults whatever the machine had stored.

The one real hazard is writing outside the four keys. Dispose only loops over Names. If a test called Store("Starfield", ...), the harness would create a key it never snapshotted and never deletes, and it would stay in the user's registry for good. So both Store and Remove first check that the name is in Names and throw ArgumentException otherwise. Names.Contains comes from System.Linq, which the file already imports. Stored stays as it is, since reading an unknown key does no harm and already returns null.

Here is an example. Under the current lines, a test that wants to check loading has no harness call to seed NumLayers and no way to get a second form, so it cannot be written without raw registry code and its own form lifetime. Under the new lines it calls Store("Aurora", "NumLayers", 15), then Reopen(), then inspects the new form, and Dispose later restores the Aurora key exactly as the constructor found it. A second example: Remove("Aurora", "NumLayers") on a machine where the value is absent does nothing. Where it is present it deletes it, and Stored then returns null either way. That matches the null checks the tests already make after picking Aurora.

There is an ordering subtlety in Reopen. CloseForm runs before the new Form1 is built, so if Form1 writes anything when it closes (probably not, since the tests see writes happen on button clicks), those writes land before the new form reads the keys. Stored values set before Reopen could in principle be overwritten by such a close. A test that relies on Reopen should therefore Store after anything it clicked, and that is the natural order anyway. Dispose calling CloseForm on the reopened instance is correct, because the old one has already been disposed by Reopen and the field now points at the new one.

The header comment at the top of the file describes only the constructor and Dispose. I will extend it to say that tests can write or clear values and reopen the form in between, since it would otherwise undersell what the harness does. The comment on Stored stays true and needs no change.

A test of the new members should pin down three things. First, a stored int round-trips through Stored as int. Second, Store with a name outside the four throws and leaves the registry untouched. Third, after Store, Reopen and Dispose, the key holds its original values again. The last one matters most, because the whole point of the class is leaving the user's screensaver settings as they were.

@@ -1,8 +1,9 @@
 /*
  * Gives each form test a freshly shown Form1 and leaves the four screensaver keys under
  * HKEY_CURRENT_USER as it found them. The constructor copies their values before showing the form,
- * and Dispose closes the form, deletes the keys and writes the copies back. Parallel runs are off
- * because every test shares those keys.
+ * and Dispose closes the form, deletes the keys and writes the copies back. Between those, a test can
+ * write or remove values with Store and Remove and call Reopen to get a new Form1 that reads them.
+ * Parallel runs are off because every test shares those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,22 @@
         /// A null entry marks a key that did not exist, so Dispose only deletes it.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
-        protected readonly Form1 Form = new Form1();
+        /// <summary>
+        /// The form under test; Reopen replaces it with a new one.
+        /// </summary>
+        protected Form1 Form = new Form1();
 
         protected FormTest()
         {
             foreach (string name in Names)
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyRoot + name))
                     saved[name] = key == null ? null : key.GetValueNames().ToDictionary(v => v, v => key.GetValue(v));
-            Form.Show();
-            Application.DoEvents();
+            ShowForm();
         }
 
         public virtual void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            CloseForm();
             foreach (string name in Names)
             {
                 // With false, a missing key is skipped instead of throwing; deleting the whole key
@@ -52,6 +54,28 @@
                         foreach (var value in saved[name])
                             key.SetValue(value.Key, value.Value);
             }
+        }
+
+        /// <summary>
+        /// Closes the form and shows a new one, which reads its settings afresh from the keys.
+        /// </summary>
+        protected void Reopen()
+        {
+            CloseForm();
+            Form = new Form1();
+            ShowForm();
+        }
+
+        private void ShowForm()
+        {
+            Form.Show();
+            Application.DoEvents();
+        }
+
+        private void CloseForm()
+        {
+            Form.Close();
+            Form.Dispose();
         }
 
         protected T Find<T>(string name) where T : Control
@@ -77,5 +101,29 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyRoot + name))
                 return key == null ? null : key.GetValue(value);
         }
+
+        protected static void Store(string name, string value, object data)
+        {
+            // Creates a missing key; an int is written as a DWORD, so Stored gives it back as int.
+            Check(name);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyRoot + name))
+                key.SetValue(value, data);
+        }
+
+        protected static void Remove(string name, string value)
+        {
+            // Leaves a missing key or value alone, so a test can ask for the form's defaults.
+            Check(name);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyRoot + name, true))
+                if (key != null)
+                    key.DeleteValue(value, false);
+        }
+
+        private static void Check(string name)
+        {
+            // Dispose restores only these keys, so a write anywhere else would be left behind.
+            if (!Names.Contains(name))
+                throw new ArgumentException("Not one of the screensavers' keys: " + name, "name");
+        }
     }
 }
